The HTML version of an error is hard to read once the message or the stack trace spans several lines. The line breaks are passed through as raw control characters, which a browser shows as spaces at best, so all frames and all traces run together. Lines should appear on their own lines and separate traces should be visibly apart. Reports without line breaks should look as they do today.

ToHTMLString puts "<br /><br />" before each section, so the sections themselves are separated properly. Inside a section it does nothing: Message and Data are appended exactly as they are. HTML treats a newline as ordinary whitespace, so a message of several lines becomes one line, and a stack trace, which has one frame per line by nature, becomes one long paragraph. Data has a second separator as well, the vertical tab between traces, and that is not a line break in HTML either. The boundary between one trace and the next is therefore lost too.

Take a Data value of "at A()", a CRLF, "at B()", a vertical tab and "at C()". Today the output ends in "Stacktrace:<br />" followed by those same raw characters, which a browser runs together as A, B and C. With the change it ends in "Stacktrace:<br />at A()<br />at B()<br /><br />at C()". Likewise the message "Save failed", a newline and "Disk full" comes out with the raw newline now, and as "Save failed<br />Disk full" afterwards.

I convert at the point of rendering and leave Message and Data alone, because they are persisted text and other readers probably expect the plain form. Wrapping the trace in a pre element would be shorter, but it would not separate the traces at the vertical tab, and it would bring a second kind of markup into output that otherwise relies on break tags only. Going through Traces means the vertical tab does not have to be spelled out a second time here. Message and each trace need the same line handling, so one small private helper serves both.

A few edges matter. CRLF has to count as one break, so it comes first among the separators, ahead of the lone CR and LF. Breaks at the end of a text are dropped, otherwise a trailing newline would widen the gap to the next section. An empty trace is skipped, since an exception that was never thrown has no stack trace and would only leave extra blank lines. If every trace is empty, the heading still appears with its single break, just as it does now for a Data value of nothing but vertical tabs. Type stays as it is, because a type name has no line breaks.

The returned string changes for multi-line errors, so anything that embeds it gets more break tags; whether some consumer already replaces newlines itself still has to be checked, as that would now find nothing to replace. The existing report test goes through GetTicketJson, which this does not touch. A test should pin the two examples above, a text with a trailing newline, an empty trace between two filled ones, and a single-line message with a single-line trace whose output is identical to today's.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Starts with Time, then appends each non-empty section after a double line break; Data
-		/// appears under a Stacktrace heading.
+		/// appears under a Stacktrace heading, with a blank line between its traces. Line breaks in
+		/// Message and Data become HTML line breaks.
 		/// </summary>
 		public string ToHTMLString() {
 			var str = new StringBuilder();
@@ -117,16 +118,41 @@
 			}
 
 			if (!string.IsNullOrEmpty(Message)) {
-				str.Append("<br /><br />").Append(Message);
+				str.Append("<br /><br />");
+				AppendLines(str, Message);
 			}
 
 			if (!string.IsNullOrEmpty(Data)) {
-				str.Append("<br /><br />Stacktrace:<br />").Append(Data);
+				str.Append("<br /><br />Stacktrace:<br />");
+				//Data holds the traces joined by vertical tabs, Traces takes them apart again
+				var isFirst = true;
+				foreach (var trace in Traces) {
+					if (string.IsNullOrEmpty(trace)) {
+						continue;
+					}
+
+					if (!isFirst) {
+						str.Append("<br /><br />");
+					}
+
+					AppendLines(str, trace);
+					isFirst = false;
+				}
 			}
 
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Appends the text with every line break turned into an HTML one. Breaks at the end are
+		/// dropped, so that the gap to the next section does not grow.
+		/// </summary>
+		private static void AppendLines(StringBuilder str, string text) {
+			//CRLF comes first, so that it counts as a single break
+			var lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			str.Append(string.Join("<br />", lines));
+		}
+
 		public Error() { }
 	}
 }
